When cancelling, replacing or importing a DADS-U declaration fails, the user is often told nothing. If the declaration cannot be loaded, if the imported file yields no declaration, or if a new one cannot be created from it, the operation stops without any message. When the file cannot be read, the user only sees the raw system text.

Each of these failures should add a clear French message to the reported errors, saying what failed and, where relevant, what to check. Read failures should keep the system text as a detail. Return values, identifiers and successful runs stay as they are.

I start with what the user receives when one of these operations goes wrong. All three methods take an errorContainer by reference, so they already have a channel for explaining a failure. They use it unevenly, and several exits leave it untouched, which makes a failed operation look like one that had nothing to do.

The two cancellation methods show this most plainly. Each builds a DADSUPaieManager and, when its Dadsu is null, returns null at once. The null result tells the calling code that no identifier came back, but errorContainer receives nothing at that point. A user who asks for a cancellation then has no way to tell that the declaration was never loaded.

The file import has three silent exits of the same sort. If dadsu is null after parsing, the whole creation block is skipped. If CreerDadsu returns no identifier, idDadsu stays empty and the second test skips the regeneration. If the manager's Dadsu is null, the call to Regenerer_V08R10 is skipped. In none of these cases do the lines after parsing say that the file's content went nowhere.

The remaining weakness is the catch block. It does report something, namely the file name followed by e.Message. That text is written by the platform for developers, in whatever language the server uses, and it offers no advice. A refused access, a missing file and a file held by another program each call for a different action from the user, so I want the sentence to come first and the system text after it.

I keep the texts together as private constants just before the cancellation methods, with the small method that picks a read-failure sentence next to them. Having them side by side makes it easy to keep the wording consistent. Scattering literals through the branches would also work, and the import already builds its messages by concatenation, but nine sentences spread over three methods would soon drift apart in tone. I do not introduce a resource file, because nothing here calls for translation.

For the read failure I choose the sentence from the exception type. FileNotFoundException and DirectoryNotFoundException share one text, UnauthorizedAccessException has its own, and any other IOException suggests that another application may be using the file. The order matters, since the two not-found types derive from IOException and have to be tested first. Anything else gets a text saying the content could not be interpreted, which fits because the same try block covers both opening the reader and parsing.

An alternative is to write several catch clauses. I prefer the single existing one, because every case does the same thing: add one error and return. Only the wording varies, so only the wording deserves a branch. The exceptions that are caught therefore remain exactly the same, and none of them starts to escape or stops being reported.

Take an import of paie.txt where opening the file raises an UnauthorizedAccessException whose message is "Access denied". Today the container receives "paie.txt : Access denied". With the new wording it receives "paie.txt : L'accès au fichier à importer est refusé. Vérifiez les droits de lecture sur le poste serveur. (Détail : Access denied)". The file name still leads and the technical part is still there for whoever supports the user.

Now take the same file read correctly, with idDadsu equal to Guid.Empty, and suppose CreerDadsu returns null. Today idDadsu remains Guid.Empty and this block adds no error. Afterwards idDadsu is still Guid.Empty, but the container holds "paie.txt : La déclaration DADS-U n'a pas pu être créée à partir de ce fichier. L'import est abandonné." The present code also skips the regeneration if the identifier returned is itself empty, so I treat that value as the same failure.

To give each import failure its own text I turn the nested conditions into early returns. Every failing case then sits beside its message, and the call to Regenerer_V08R10 ends the method with no conditions around it. The sequence on the successful path does not move: an empty identifier leads to creation, idDadsu takes the new value, the manager is built, and the declaration is regenerated from the parsed file. If the shell is created but then cannot be loaded, the caller still gets the new identifier through the reference, as it does now, plus an explanation.

One case needs care with wording. ChargerDADSUTxt receives errorContainer too, so it has probably recorded parse errors already when it returns null. I still add the final text, because individual parse errors do not say that the import as a whole was given up. It reads as a conclusion rather than a repetition, and I do not need to inspect the container to decide.

The cancellation methods raise a separate question: whether every caller supplies a container. So far these two methods only pass it along and never use it directly, so a caller passing null gets a null result when the declaration is missing. I use the null-conditional call there so that this keeps working. The import already calls AddError directly on its container, so I keep that form there. Whether any caller treats a non-empty container as grounds for a different screen still has to be checked, though showing the failure is the point of this work.

The remarks above the code need to follow. The summaries of both cancellation methods should say that a failed load is now reported, and the remark about creation returning no identifier should mention the message. System.IO has to be imported for the exception types, and this is the only new dependency, part of the standard library.

A test should pin down each exit separately. For both cancellations with an unknown identifier, I want a null result and exactly one added text, and a null result without an exception when the container is null. For the import, I want one case per exception family, checking that the file name and the original message both survive, then the three later failures, checking the text and the value left in idDadsu. A successful import should show that none of these new texts appears.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Sage.Common.Tools;
 using AlteTra.Velnefen.Main;
 using AlteTra.CalculsDADSU.Cahier;
@@ -627,15 +628,74 @@
         }
         #endregion
 
+        #region Textes des erreurs signalées à l'utilisateur
+
+        // These texts are meant for the user as they stand. Each one says what failed and, where
+        // it helps, what to check or what became of the operation.
+        private const string TexteAnnuleEtRemplaceNonChargee =
+            "La déclaration DADS-U à annuler et remplacer n'a pas pu être chargée. Aucune déclaration n'a été annulée.";
+        private const string TexteAnnuleNonChargee =
+            "La déclaration DADS-U à annuler n'a pas pu être chargée. Aucune déclaration n'a été annulée.";
+
+        private const string TexteFichierIntrouvable =
+            "Le fichier à importer est introuvable. Vérifiez son nom et son emplacement sur le poste serveur.";
+        private const string TexteFichierAccesRefuse =
+            "L'accès au fichier à importer est refusé. Vérifiez les droits de lecture sur le poste serveur.";
+        private const string TexteFichierIllisible =
+            "Le fichier à importer n'a pas pu être lu. Vérifiez qu'il n'est pas utilisé par une autre application.";
+        private const string TexteFichierNonInterprete =
+            "Le contenu du fichier à importer n'a pas pu être interprété.";
+
+        private const string TexteFichierSansDeclaration =
+            "Aucune déclaration DADS-U n'a pu être lue dans ce fichier. L'import est abandonné.";
+        private const string TexteCreationImpossible =
+            "La déclaration DADS-U n'a pas pu être créée à partir de ce fichier. L'import est abandonné.";
+        private const string TexteRegenerationNonChargee =
+            "La déclaration DADS-U à régénérer n'a pas pu être chargée. Le contenu du fichier n'a pas été repris.";
+
+        /// <summary>
+        /// Builds the text reported when reading the import file throws. The file name comes
+        /// first, then a sentence for the user, then the exception's own message as a detail.
+        /// </summary>
+        private static string TexteErreurLecture(string fileName, Exception e)
+        {
+            string texte;
+            // The two not-found exceptions derive from IOException, so they are tested before it.
+            if (e is FileNotFoundException || e is DirectoryNotFoundException)
+            {
+                texte = TexteFichierIntrouvable;
+            }
+            else if (e is UnauthorizedAccessException)
+            {
+                texte = TexteFichierAccesRefuse;
+            }
+            else if (e is IOException)
+            {
+                texte = TexteFichierIllisible;
+            }
+            else
+            {
+                texte = TexteFichierNonInterprete;
+            }
+            return fileName + " : " + texte + " (Détail : " + e.Message + ")";
+        }
+
+        #endregion
+
         #region AnnuleEtRemplaceDADSUImplementation
         /// <summary>
-        /// Returns null when the declaration can't be loaded. Otherwise the declaration's own
-        /// cancel-and-replace result is returned, with errors added to errorContainer.
+        /// Returns null when the declaration can't be loaded, and reports it in errorContainer
+        /// when the caller supplies one. Otherwise the declaration's own cancel-and-replace
+        /// result is returned, with errors added to errorContainer.
         /// </summary>
         private Guid? AnnuleEtRemplaceDADSUImplementation(Guid idDADSU, ref UbiErrorContainer errorContainer, InfosLogicielPaie infosLogicielPaie)
         {
             DADSUPaieManager dadsuManager = new DADSUPaieManager(MainManager,idDADSU, infosLogicielPaie);
-            if (dadsuManager.Dadsu == null) return null;
+            if (dadsuManager.Dadsu == null)
+            {
+                errorContainer?.AddError(TexteAnnuleEtRemplaceNonChargee);
+                return null;
+            }
             return dadsuManager.Dadsu.AnnuleEtRemplace(infosLogicielPaie.MarqueLogicielPaie, ref errorContainer);
         }
 
@@ -643,12 +703,17 @@
         #region AnnuleDADSUImplementation
         /// <summary>
         /// Returns null when the declaration can't be loaded. Otherwise the declaration's own
-        /// cancel result is returned, with errors added to errorContainer.
+        /// cancel result is returned, with errors added to errorContainer. A declaration that
+        /// can't be loaded is also reported there when the caller supplies a container.
         /// </summary>
         private Guid? AnnuleDADSUImplementation(Guid idDADSU, ref UbiErrorContainer errorContainer, InfosLogicielPaie infosLogicielPaie)
         {
             DADSUPaieManager dadsuManager = new DADSUPaieManager(MainManager,idDADSU, infosLogicielPaie);
-            if (dadsuManager.Dadsu == null) return null;
+            if (dadsuManager.Dadsu == null)
+            {
+                errorContainer?.AddError(TexteAnnuleNonChargee);
+                return null;
+            }
             return dadsuManager.Dadsu.Annule(infosLogicielPaie.MarqueLogicielPaie, ref errorContainer);
         }
         #endregion
@@ -680,34 +745,44 @@
             }
             catch (Exception e)
             {
-                errorContainer.AddError(fileName + " : " + e.Message);
+                errorContainer.AddError(TexteErreurLecture(fileName, e));
                 return;
             }
 
+            // Parse errors may already be in errorContainer. This text follows them and tells the
+            // user that the import as a whole stops here.
+            if (dadsu == null)
+            {
+                errorContainer.AddError(fileName + " : " + TexteFichierSansDeclaration);
+                return;
+            }
+
             // Création de la coquille
-            if (dadsu != null)
-            {
-                // An empty id creates a new declaration shell from the file's content. Because
-                // idDadsu is passed by reference, the caller receives the new id. If creation
-                // returns no id, the id stays empty and nothing is regenerated.
-                if (idDadsu == Guid.Empty)
-                {
-                    Guid? idNewDadsu = DADSUPaieV01X_Helper.CreerDadsu(MainManager, dadsu);
-                    if (idNewDadsu.HasValue) idDadsu = idNewDadsu.Value;
-
-                }
-
-                if (idDadsu != Guid.Empty)
-                {
-                    DADSUPaieManager dadsuManager = new DADSUPaieManager(MainManager, idDadsu, infosLogicielPaie);
-                    if (dadsuManager.Dadsu != null)
-                    {
-                        // The loaded declaration is rebuilt from the parsed file, with errors
-                        // going into errorContainer.
-                        dadsuManager.Dadsu.Regenerer_V08R10(dadsu, infosLogicielPaie.MarqueLogicielPaie, ref errorContainer);
-                    }
-                }
-            }
+            // An empty id creates a new declaration shell from the file's content. Because
+            // idDadsu is passed by reference, the caller receives the new id. If creation
+            // returns no usable id, the id stays empty, the failure is reported and nothing is
+            // regenerated.
+            if (idDadsu == Guid.Empty)
+            {
+                Guid? idNewDadsu = DADSUPaieV01X_Helper.CreerDadsu(MainManager, dadsu);
+                if (!idNewDadsu.HasValue || idNewDadsu.Value == Guid.Empty)
+                {
+                    errorContainer.AddError(fileName + " : " + TexteCreationImpossible);
+                    return;
+                }
+                idDadsu = idNewDadsu.Value;
+            }
+
+            DADSUPaieManager dadsuManager = new DADSUPaieManager(MainManager, idDadsu, infosLogicielPaie);
+            if (dadsuManager.Dadsu == null)
+            {
+                errorContainer.AddError(fileName + " : " + TexteRegenerationNonChargee);
+                return;
+            }
+
+            // The loaded declaration is rebuilt from the parsed file, with errors going into
+            // errorContainer.
+            dadsuManager.Dadsu.Regenerer_V08R10(dadsu, infosLogicielPaie.MarqueLogicielPaie, ref errorContainer);
         }
         #endregion
 
